CopyPaste handles exactly one target and one source per call, so taking over several fields from the previous form needs one call per field. If a later call fails, the earlier fields are already filled and the form is left half copied.

Allow both arguments to be semicolon-separated lists, paired by position, with spaces around entries ignored. Lists of different length should be reported as an error. If any pair is invalid or cannot be read, no target should be written. A call with a single target must behave as before, even when its source text contains semicolons.

Today Execute treats Args[0] as one target and Args[1] as one source. It takes an item id from each, looks the source up on PreviousActiveForm and the target on CurrentActiveForm, and then writes one value with FormDataHelper.SetFormData. There are two write paths, one for matrix to matrix and one for everything else, and both name Args[0] directly. Nothing in that flow can carry a second field.

The cost is more than extra typing. A function that takes over a customer code, a name and a date has to call CopyPaste three times, and each call checks and writes on its own. If the third source id is wrong, the first two targets have already been written by the time the error appears. The form then holds a mix of copied and old values, and no single call can know that the others belong with it.

The natural place for more fields is inside the two existing arguments. The class passes a fixed expectedArgCount of 2 to its base constructor, and the parser offers the snippet as "|target|source", so adding a third and fourth argument would mean reworking argument validation that is probably shared with other commands. A semicolon list within each argument leaves the count at two and leaves the constructor that the factory calls alone. Judging by that snippet, the pipe separates the arguments, so the semicolon should be free, though I still have to check how the base class splits them.

The target argument has to decide whether a call is a list. In the general path the source is free text with placeholders, so it may quite reasonably contain a semicolon today. A target is an item reference, and one containing a semicolon probably matches no item at present. If I split only when Args[0] contains the separator, a single-target call keeps its source exactly as written, with no splitting and no trimming. The price is that in a list call a source text cannot contain a literal semicolon, which seems acceptable because such a field can still be copied with its own call.

Simply looping over the present body would give the shorter notation but keep the half-filled form. So I separate reading from writing. A new method, ReadSources, goes through every pair, looks up both items, reads the value and works out the row, and collects the results in a list of PendingCopy objects. Execute writes only after that method has returned the complete list. I deliberately return a finished List and do not use an iterator with yield, because lazy evaluation would interleave reads and writes again and quietly undo the guarantee.

Take "|4;5|10;11". Under the present lines GetItemId receives "4;5" and "10;11" whole, the lookup probably finds nothing, and the call ends in the "Invalid item" error that the comment on GetItem describes. Under the new lines the targets are "4" and "5" and the sources are "10" and "11", so the value of 10 goes to 4 and the value of 11 goes to 5. Writing it as "|4; 5|10; 11" gives the same pairs, because SplitList trims each entry. With "|4|Ref; 10" there is no semicolon in the target, so the source stays "Ref; 10" as it is now.

Lists of unequal length must not be matched up as far as they go, since that would silently skip a field. "|4;5;6|10;11" therefore raises an EasyFunctionException reading "3 targets but 2 sources" before any item is looked up. The throw happens inside the try block of Execute, so it reaches HandleException like every other failure here. An empty entry, for instance after a trailing semicolon, is passed on as an empty string and should probably fail the item lookup. I want to confirm that GetItemId copes with it.

The matrix rule carries over per pair. Data is still read at CurrentRow, and the target row is still capped at the number of rows in the target matrix, so CurrentRow 7 against five rows gives row 5. The row is now fixed while reading, which means that two columns of the same target matrix in one list use the same row count even if a write were to change the number of rows. The non-matrix path still passes CurrentRow unchanged. Each pair chooses its path by its own item types, so a list may mix matrix cells and plain fields.

One side effect disappears. The placeholder call currently resolves into Args[1] itself and so overwrites the argument. The new code resolves into a local variable, because each pair needs its own text, and the arguments stay as the caller gave them. The guarantee also has a limit: if a SetFormData call itself fails halfway through the list, the targets written before it keep their new values. Undoing that would need the old target values and a second round of writes that could fail too, so I leave it out. The comment on GetItem that names Execute as the place where null becomes an error has to name ReadSources.

Tests should pin down the single pair first, for both the matrix and the plain case, including a source text with a semicolon. After that come two pairs landing in the right order, spaces around entries being ignored, and unequal lists giving the count message with nothing written. The most important case is a list whose last source does not exist: the first target must still hold its old value afterwards, since that is what a plain loop would get wrong.

@@ -4,8 +4,12 @@
  * read at CurrentRow and written to the target matrix at that row, capped at the target's row
  * count. In every other case, Args[1] has its placeholders resolved against the previous form and
  * the resolved text is written to the target.
+ *
+ * Args[0] may also list several targets separated by semicolons. Args[1] then lists one source
+ * for each of them, and every source is read before the first target is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SwissAddonFramework.UI.Components;
 
@@ -14,6 +18,15 @@
     class CopyPaste : CommandBase, ICommand
     {
         const int expectedArgCount = 2;
+        const char listSeparator = ';';
+
+        // A value that has been read from its source and still has to be written to its target.
+        private class PendingCopy
+        {
+            public string Target;
+            public int Row;
+            public string Data;
+        }
 
         public CopyPaste(string args, CustomizeEvent pVal)
             : base(args, pVal, expectedArgCount)
@@ -29,10 +42,41 @@
 
                 FormTracker formTracker = FormTracker.GetInstance();
 
+                // ReadSources is done before the first write, so an invalid pair changes nothing.
+                foreach (PendingCopy copy in ReadSources(formTracker))
+                {
+                    FormDataHelper.SetFormData(formTracker.CurrentActiveForm, copy.Row, copy.Target, copy.Data);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks every target/source pair and reads its value without writing anything. Only a
+        /// separator in the target makes a list; otherwise the source is taken as it stands.
+        /// </summary>
+        private List<PendingCopy> ReadSources(FormTracker formTracker)
+        {
+            bool isList = Args[0].IndexOf(listSeparator) >= 0;
+            string[] targets = isList ? SplitList(Args[0]) : new string[] { Args[0] };
+            string[] sources = isList ? SplitList(Args[1]) : new string[] { Args[1] };
+            if (targets.Length != sources.Length)
+            {
+                throw new EasyFunctionException(string.Format("{0} targets but {1} sources", targets.Length, sources.Length));
+            }
+
+            List<PendingCopy> copies = new List<PendingCopy>();
+            for (int i = 0; i < targets.Length; i++)
+            {
                 // The order is reversed here: the source comes from the second argument and the
                 // target from the first, which matches the target-first order of SetData.
-                string itemId = GetItemId(Args[1]);  
-                string itemIdPaste = GetItemId(Args[0]);
+                string source = sources[i];
+                string target = targets[i];
+                string itemId = GetItemId(source);
+                string itemIdPaste = GetItemId(target);
 
                 Item itemCopy = GetItem(formTracker.PreviousActiveForm, itemId);
                 Item itemPaste = GetItem(formTracker.CurrentActiveForm, itemIdPaste);
@@ -51,7 +95,7 @@
                 {
                     Matrix matrixCopy = Matrix.GetFromUID(formTracker.PreviousActiveForm, itemId);
                     Matrix matrixPaste = Matrix.GetFromUID(formTracker.CurrentActiveForm, itemIdPaste);
-                    string data = FormDataHelper.GetFormData(formTracker.PreviousActiveForm, CurrentRow, Args[1]);
+                    string data = FormDataHelper.GetFormData(formTracker.PreviousActiveForm, CurrentRow, source);
                     int row = CurrentRow;
                     // For example, with CurrentRow 7 and a target matrix of 5 rows, the data is
                     // written to row 5.
@@ -59,23 +103,21 @@
                     {
                         row = matrixPaste.Rows.Count;
                     }
-                    FormDataHelper.SetFormData(formTracker.CurrentActiveForm, row, Args[0], data);
+                    copies.Add(new PendingCopy { Target = target, Row = row, Data = data });
                 }
                 else
                 {
-                    ResolvePlaceHolders(ref Args[1], formTracker.PreviousActiveForm);
-                    FormDataHelper.SetFormData(formTracker.CurrentActiveForm, CurrentRow, Args[0], Args[1]);
+                    ResolvePlaceHolders(ref source, formTracker.PreviousActiveForm);
+                    copies.Add(new PendingCopy { Target = target, Row = CurrentRow, Data = source });
                 }
             }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
+
+            return copies;
         }
 
         /// <summary>
         /// Looks for the item on the form first and then on its UDFForm. It returns null when
-        /// neither holds the item, and Execute turns that null into an "Invalid item" error.
+        /// neither holds the item, and ReadSources turns that null into an "Invalid item" error.
         /// </summary>
         private Item GetItem(SwissAddonFramework.UI.Components.Form form, string itemId)
         {
@@ -92,5 +134,11 @@
 
             return item;
         }
+
+        // Splits a list argument into its entries; spaces around an entry are ignored.
+        private static string[] SplitList(string list)
+        {
+            return list.Split(listSeparator).Select(entry => entry.Trim()).ToArray();
+        }
     }
 }
